When the end-to-end tests cannot bring up their game server, the failure rarely says why. A missing server project, a server that was never built, or a malformed tournaments line surfaces as a bare runtime exception. A server that dies looks the same as one that is merely slow, and a slow one is left running after the failure.

Each of these failures, and the one for finding no free ports, should state its cause and, where it applies, the path, line or exit code involved. A server that misses the start limit should be ended. Successful starts must behave as they do now.

Every end-to-end test goes through `GameServer.Instance`, so when the server cannot start, the exception from this class is the first thing someone reads, probably repeated across many tests. At present only two failures have a message of their own. "the game server did not start" gives the log but no cause, and "no free ports" says neither how many were wanted nor what was in the way. The rest come out as whatever the runtime throws at the first bad step.

The folder search is the clearest case. The loop climbs until it finds the csproj or until `dir` is null, and the next statement uses `dir.FullName` regardless, so running the tests from a copied output folder gives a `NullReferenceException`. When the project is found but not built for the same configuration and framework, nothing checks `dll`. `FastData` is then handed a `data` folder beside a file that does not exist, and the complaint is probably about that folder rather than the missing build. I check both right where the path is worked out, before any ports are looked for or data copied. The second message names the expected path plus the configuration and framework, because a Debug server beside Release tests is an easy mistake to make.

The start wait ends for three reasons: the ready text appeared, 30 seconds passed, or the process exited. The last two share one message today. If the server exits with code 134, the text is "the game server did not start:" and the log. With the change it reads "the game server did not start (it exited with code 134):" and the log. A server still alive at the limit gives "(it was not ready after 30 s)" instead. The opening words and the exception type stay, so anything looking for them still finds them.

Two details matter there. Output arrives through asynchronous readers, so `HasExited` can be true before the final lines are in the log, and those lines are the ones most likely to hold the crash. The parameterless `WaitForExit()` also waits for redirected output to reach its end, so I call it once the process is known to have exited. In the timeout case the process is alive and the constructor is about to throw, so only the `ProcessExit` handler would still hold a reference to it. I call the existing `Stop` before throwing, and I settle the reason first, since afterwards a slow server would look like one that had exited.

In the tournaments rewrite, each phase is split on '/' and `p[1]` is parsed directly. A phase "5/3000" becomes "5/300", and "5/500" becomes "5/100" because of the floor of 100; both results stay the same. A phase "5" throws `IndexOutOfRangeException` today and "5/3s" throws `FormatException`, neither naming the file or the line. Both now give an `InvalidOperationException` with the file's path, the phase and the whole line. `int.TryParse` accepts exactly what `int.Parse` accepts here, so no line that works now is refused. I name the file under `from` rather than the copy, because that is the one somebody has to correct.

Leaving such a phase untouched would be the gentler option, but the server would then read a line the test setup could not understand, and the trouble would show up later as a round that does not end in time. Failing at once is better. The same goes for ports: I keep the search as it is and only carry the last `SocketException` along as the inner exception, since a port in use and a port the system refuses call for different remedies.

I considered wrapping the whole constructor in one try/catch that adds a general message. That would be shorter, but it could only say that something went wrong during the start, which the reader already knows. The checks have to sit where the path, the phase or the exit code is at hand.

A test for this would have to break the setup on purpose, which a class with a private constructor and one shared instance makes awkward. If one is written, it should pin down that a phase without a number names its line, and that an early exit reports the code together with the final output. By hand, removing the server's build and running any end-to-end test should show the "not built" message with the path.

@@ -38,7 +38,11 @@
 			var dir = output;
 			while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "GameServer", "GameServer.csproj")))
 				dir = dir.Parent;
+			if (dir == null)
+				throw new InvalidOperationException("no stubs/GameServer/GameServer.csproj in or above " + output.FullName);
 			dll = Path.Combine(dir.FullName, "stubs", "GameServer", "bin", output.Parent.Name, output.Name, "GameServer.dll");
+			if (!File.Exists(dll))
+				throw new InvalidOperationException("the game server is not built for " + output.Parent.Name + ", " + output.Name + ": there is no " + dll);
 
 			Port = FreePorts(5);
 			data = FastData(Path.Combine(Path.GetDirectoryName(dll), "data"));
@@ -58,7 +62,22 @@
 			while (!Log.Contains("game server on") && clock.Elapsed.TotalSeconds < 30 && !process.HasExited)
 				Thread.Sleep(50);
 			if (!Log.Contains("game server on"))
-				throw new InvalidOperationException("the game server did not start:\n" + Log);
+			{
+				// told apart before Stop, after which a slow server has exited too
+				string why;
+				if (process.HasExited)
+				{
+					// without a time limit this waits for the last of the output as well
+					process.WaitForExit();
+					why = "it exited with code " + process.ExitCode;
+				}
+				else
+				{
+					why = "it was not ready after 30 s";
+				}
+				Stop();
+				throw new InvalidOperationException("the game server did not start (" + why + "):\n" + Log);
+			}
 		}
 
 		/// The server's data with the tournaments' balls drawn ten times as fast, so that a round
@@ -78,7 +97,10 @@
 				w[w.Length - 1] = string.Join(";", w[w.Length - 1].Split(';').Select(phase =>
 				{
 					string[] p = phase.Split('/');
-					p[1] = Math.Max(100, int.Parse(p[1]) / 10).ToString();
+					// the message names the source, the file to mend, not the copy
+					if (p.Length < 2 || !int.TryParse(p[1], out int time))
+						throw new InvalidOperationException(Path.Combine(from, "tournaments.txt") + ": no usable number after the first '/' of the phase \"" + phase + "\" in the line\n" + line);
+					p[1] = Math.Max(100, time / 10).ToString();
 					return string.Join("/", p);
 				}));
 				return string.Join(" ", w);
@@ -113,6 +135,7 @@
 		/// rooms' ports as shorts).
 		static int FreePorts(int n)
 		{
+			System.Net.Sockets.SocketException last = null;
 			for (int tries = 0; tries < 50; tries++)
 			{
 				int first = Random.Shared.Next(20000, 32000);
@@ -125,15 +148,16 @@
 						l.Start();
 						l.Stop();
 					}
-					catch (System.Net.Sockets.SocketException)
+					catch (System.Net.Sockets.SocketException e)
 					{
 						free = false;
+						last = e;
 					}
 				}
 				if (free)
 					return first;
 			}
-			throw new InvalidOperationException("no free ports");
+			throw new InvalidOperationException("no " + n + " free ports in a row on 127.0.0.1 in 50 tries", last);
 		}
 	}
 }
